Initialization of the quote list does three jobs in one method: it sets the columns, fetches the shared quick filters and picks and fetches the rows. The rule for which id wins sits in a chain of nested conditionals inside a try block, and it is spelled out in two separate comments that can drift apart. Make the loading steps readable on their own, and state the precedence of customer, product instance and product in one place. Nothing may change for users: same load order, same rows, same empty list, and same handling when filters or rows fail to load.

OnInitializedAsync currently carries the whole life of the component's data. It builds _columns, then has one try block for the saved list states and a second for the quotes, each with its own catch. The two catches look alike from a distance because they share the same exception filter, yet they mean different things: the first only logs and lets loading go on, the second replaces the rows with an empty list and keeps an error text. A reader has to take in both policies before seeing that the method is really just three steps in a row.

The densest part is the choice of rows. A single assignment to _rows chains three pattern checks, three awaits and a final empty collection. The order of the checks is a business rule, not an accident, which is why it needs a comment above it. The header comment at the top states the same rule again in other words. If a fourth kind of quote source ever arrives, or the order changes, the chain and both comments have to be touched together, and nothing makes anyone notice a missed one.

I want OnInitializedAsync to read as the sequence it is: set the columns, await LoadSharedFiltersAsync, await LoadRowsAsync. Each of those two methods keeps its own try and catch, so each failure policy sits next to the work it protects. The choice of source moves into QuotesAsync, which has early returns in precedence order and ends with an empty list. Its summary becomes the one place where the rule is written down, and the header comment merely points there.

I considered folding the two try blocks into one shared wrapper that takes a delegate for the work and another for the failure. It would save one repeated filter line, but the handlers have nothing else in common, so the wrapper would hide the one thing that matters about them. I also leave the loads sequential. Starting the rows alongside the filters might look tempting, but it would change when things happen, and the header says outright that the steps run one after another.

The ordering deserves care. The saved states are mapped with _columns as an argument, so the columns have to be assigned first. That dependency used to be covered by a comment saying the mapping happens below; since the mapping moves to another method, the comment now names LoadSharedFiltersAsync instead. The ids are also still read only after the filters have finished loading, because QuotesAsync is called from LoadRowsAsync, which starts after the first await completes.

Take a grid with CustomerId 7 and ProductId 3. Today the first check matches, so the chain awaits CustomerQuotesAsync(7) and never looks at the product. Afterwards the first if in QuotesAsync matches and returns the result of the same call with 7, and the later checks are not reached. With ProductInstanceId 0 and no customer, both forms call InstanceQuotesAsync(0), since the pattern tests for a value being present and not for it being positive. With all three ids null, the chain falls through to the empty collection, and so does the last return.

Failures follow the same paths. An exception from ForListAsync or ToQuickFilters is logged inside LoadSharedFiltersAsync, which then completes normally, so the rows still load and _shared is simply not assigned. An exception from any of the three quote calls surfaces through the await of QuotesAsync inside the try, so _rows becomes empty and _error gets the text from Errors.Report. OutOfMemoryException passes both filters uncaught, and because it is awaited all the way up it still leaves OnInitializedAsync.

On the typing side, the chain needs one common type for its branches, while QuotesAsync declares IReadOnlyList of HomeListRow and converts each returned result to it. The results are already assigned to _rows, so those conversions should hold. The new methods are private, but the class is partial, so it is worth checking that its markup half does not already use one of the three names; that is probably not the case. ProductEditDialog opens the grid as a component by its type, and neither the type nor anything it could set on it is affected.

A test should pin the precedence first: all three ids set calls only the customer query, instance plus product calls only the instance query, and product alone calls the product query. No id at all should give an empty list without an error text. Two failure cases complete it: a throwing filter load must still leave the rows loaded, and a throwing quote query must leave an empty, non-null list together with the reported text.

@@ -1,7 +1,6 @@
 /*
  * Loads the quote columns, the shared quick filters and the quote rows, one after another, during
- * initialization. The rows come from the first of CustomerId, ProductInstanceId or ProductId that
- * is set. If none is set, the list is empty.
+ * initialization. QuotesAsync decides which parameter the rows come from.
  */
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -43,9 +42,17 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The columns must exist before the saved states are mapped onto them below.
+        // The columns must exist before LoadSharedFiltersAsync maps the saved states onto them.
         _columns = T.QuoteColumns(Catalog.StoreName, _ => null);
+        await LoadSharedFiltersAsync();
+        await LoadRowsAsync();
+    }
 
+    /// <summary>
+    /// Fills the shared quick filters from the saved states of the list.
+    /// </summary>
+    private async Task LoadSharedFiltersAsync()
+    {
         try
         {
             var states = await ListStates.ForListAsync("SaleOrderQuoteList");
@@ -56,15 +63,16 @@
             // A failure here is only logged, so the quotes still load without shared filters.
             Errors.Log(ex);
         }
+    }
 
+    /// <summary>
+    /// Fills the rows, or the error text when the quotes cannot be loaded.
+    /// </summary>
+    private async Task LoadRowsAsync()
+    {
         try
         {
-            // The order of the checks decides which one wins: a customer beats a product instance,
-            // and a product instance beats a product.
-            _rows = CustomerId is int customerId ? await Documents.CustomerQuotesAsync(customerId)
-                : ProductInstanceId is int instanceId ? await Documents.InstanceQuotesAsync(instanceId)
-                : ProductId is int productId ? await Documents.ProductQuotesAsync(productId)
-                : [];
+            _rows = await QuotesAsync();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -74,4 +82,28 @@
             _error = Errors.Report(ex);
         }
     }
+
+    /// <summary>
+    /// The quotes of the first parameter that is set: a customer beats a product instance, and a
+    /// product instance beats a product. Empty when none is set.
+    /// </summary>
+    private async Task<IReadOnlyList<HomeListRow>> QuotesAsync()
+    {
+        if (CustomerId is int customerId)
+        {
+            return await Documents.CustomerQuotesAsync(customerId);
+        }
+
+        if (ProductInstanceId is int instanceId)
+        {
+            return await Documents.InstanceQuotesAsync(instanceId);
+        }
+
+        if (ProductId is int productId)
+        {
+            return await Documents.ProductQuotesAsync(productId);
+        }
+
+        return [];
+    }
 }
